An area series disappears when the chart is zoomed in so far that the visible X range lies between two neighbouring data points. The area plainly passes through that range, but with no point inside it nothing is kept for drawing, so the fill and everything derived from its outline go missing. Any other edge that passes right over the range, away from a visible point, is dropped the same way. Make the area appear wherever it crosses the visible X range. Views that already show every crossing edge must look as they do now, and gaps left by missing points must stay empty.

CreateTargetLines decides which data points take part in drawing the area. It goes through every point, converts its X to a logical value and asks whether that value lies between logicalMinX and logicalMaxX, both ends included. If it does, the point and up to two neighbours on each side are flagged. Only flagged points are copied into visibleDataPoints, and the rings that become the area are built from that collection.

The cause of the problem is that the test looks at points alone, while an area is made of the edges between them. Neighbours are kept so that edges entering or leaving the range are still drawn, but that works only if at least one point is inside the range to pull them in. An edge with one end to the left of the range and the other end to the right has no such point, and nothing else in the loop looks at it.

Take points at X = 0, 10, 20, 30 and 40 with a visible range of 12 to 18. Under the present lines every comparison fails: 0 and 10 are below 12, and 20, 30 and 40 are above 18. No flag is set, visibleDataPoints stays empty and there is no run to build a ring from. The comment in BuildVisual says that the wall, the polygons and the clip area all rely on those lines, so they come out empty together. The user sees a blank plot although the area between 10 and 20 covers all of it.

With the new lines the walk remembers the previous logical X. At the point with X = 20 the previous value is 10, which is below 12, and 20 is above 18, so that edge crosses the range. The two ends are flagged along with one more point beyond each, which gives indexes 0 to 3, the points at 0, 10, 20 and 30. They form one run, provided none of them is missing, and the part between 10 and 20 fills the view.

Now widen the range to 8 to 18. The point at 10 is inside it, so today indexes 0 to 3 are kept. The new lines take the same branch for that point and keep the same four. At 20 the crossing test fails because 10 is not below 8, so nothing is added. This is the property I want everywhere: an edge with an end inside the range is already covered by that end, and the new rule adds points only for edges that have both ends outside, on opposite sides.

The extra point beyond each end matters for curved line kinds. The shape of a curve between two points probably depends on the points next to them, which would be why the present rule keeps two neighbours and not one. For a crossing edge, its two ends plus one further point on each side give the same surroundings that an edge beside a visible point gets today. Keeping only the ends would risk a curve that changes shape the moment a point scrolls out of view.

The simplest alternative is to drop the selection and always build from every point. That would cure the blank view too, but it throws away the reason for selecting at all: a long series zoomed to a small window would prepare and project every point on each build. Another option is to look for the nearest point on either side of the range when nothing is inside it. That handles the blank view but assumes X values that rise steadily, and it still misses a crossing edge when some other point happens to be inside.

That second case is real if the values run backwards. With X = 10, 40, 50, 60, 70 and 0 in that order and a range of 8 to 12, the first point is visible and indexes 0 to 2 are kept today. The last edge, from 70 back to 0, passes right over the range and is lost. The new test works in both directions, so it finds that edge and keeps indexes 3 to 5 as well.

Dropping a stretch of points and joining what remains was already possible, so I checked whether it can do harm now. Two consecutive points that are both dropped cannot lie on opposite sides of the range, because the edge between them would have been kept. The same holds for the step from a kept point to the dropped one next to it. So a dropped stretch stays on one side, and the straight join that replaces it stays on that side too. I therefore see no need to build each kept stretch separately.

The edges of the data need some care. The first point has no edge before it, so the previous value starts as NaN. Every comparison with NaN is false, so no crossing is reported, and a point whose own X has no usable logical value is ignored in the same way. A series with a single point behaves as before, since the in-range rule still stands by itself. Index limits are applied in one place, so index - 2 at the start and index + 2 at the end are cut to the array.

Missing points still split the kept points into runs through GetContinuousSegments. If the visible range sits inside such a gap, the points around it may now be kept, but the runs end on either side and nothing is drawn across. That is the right picture, and I extend the comment there to say so. A kept point left alone in its run still gets the forced marker flag, as now. For a point outside the range that should not show, though it depends on the marker code probably skipping such points.

For structure I follow what SetLineKind does: values needed by the target lines are worked out first and held in fields. The logical limits move into SetLogicalXRange, called right after SetLineKind, and the ordering comment in BuildVisual has to mention it. The two range questions become small methods beside it, and the selection becomes its own method, leaving CreateTargetLines to copy the flagged points and build from them. All of this is private. The rest of the program creates these builders by passing a series, for the plain and the 2D variant alike, and that does not change.

Two things stay outside this change. The line drawn along the top of the area probably comes from SeriesLineVisualBuilder, which may choose its points by its own rule, so whether it also vanishes between points has to be checked there. For radar charts, where closed is true, I do not treat the joining edge from the last point to the first as a crossing edge. On X values alone it would seem to cross nearly any partial range and would pull points into views that work today.

Tests should pin the kept indexes. For X = 0, 10, 20, 30, 40, a range of 12 to 18 must give 0 to 3, a range of 8 to 18 must still give 0 to 3, and a range of 50 to 60 must give none. The backward series above must keep all six points for 8 to 12. A range limit exactly equal to a point's X must count as that point being visible. A case with a missing point next to the range should show an empty view, and a smooth line kind should keep its shape as its last visible point leaves the range.

@@ -24,6 +24,11 @@
         /// it.
         /// </summary>
         LineKind topLineKind, lowerLineKind;
+        /// <summary>
+        /// Limits of the visible X range in logical units of the X dimension. They decide which
+        /// data points are needed to draw the area.
+        /// </summary>
+        double logicalMinX, logicalMaxX;
         Canvas mainSeriesCanvas;
         Canvas areaCanvas;
         ChartVisual chartVisual;
@@ -57,10 +62,11 @@
             // no lines or polygons are built.
             if (Series.DataPoints.Count > 0)
             {
-                // Order matters: the line kinds must be set before the target lines are built, and
-                // the lines must exist before the wall, the polygons and the clip area can use
-                // them.
+                // Order matters: the line kinds and the logical X range must be set before the
+                // target lines are built, and the lines must exist before the wall, the polygons
+                // and the clip area can use them.
                 SetLineKind();
+                SetLogicalXRange();
                 CreateTargetLines();
                 this.BuildWall();
 
@@ -328,6 +334,36 @@
 
         }
 
+        /// <summary>
+        /// Converts the visible range of the X axis to logical units of the X dimension.
+        /// </summary>
+        private void SetLogicalXRange()
+        {
+            DataDimension xDimension = XAxisMapping.Dimension;
+            logicalMinX = xDimension.LogicalMin(XAxisMapping.ActualMinValue);
+            logicalMaxX = xDimension.LogicalMax(XAxisMapping.ActualMaxValue);
+        }
+
+        /// <summary>
+        /// Tells whether a logical X value lies in the visible range, limits included.
+        /// </summary>
+        private bool IsInLogicalXRange(double logicalX)
+        {
+            return logicalMinX <= logicalX && logicalX <= logicalMaxX;
+        }
+
+        /// <summary>
+        /// Tells whether the edge between two logical X values passes over the whole visible
+        /// range, with one end on each side of it. The direction of the edge does not matter.
+        /// </summary>
+        private bool CrossesLogicalXRange(double fromX, double toX)
+        {
+            // Comparisons with NaN are false, so an edge with an undefined end never crosses.
+            bool crossesForward = fromX < logicalMinX && toX > logicalMaxX;
+            bool crossesBackward = fromX > logicalMaxX && toX < logicalMinX;
+            return crossesForward || crossesBackward;
+        }
+
         private void RenderBorders(MultiPolygon polygons, Canvas canvas)
         {
             Brush borderBrush = Series.ActualSeriesBorderBrush;
@@ -430,34 +466,14 @@
         }
 
         /// <summary>
-        ///  Creates the target lines for the area, keeping only the points near the visible x range
+        ///  Creates the target lines for the area, keeping only the points that shape it inside the
+        ///  visible x range. The range may hold data points or lie between two of them.
         /// </summary>
         private void CreateTargetLines()
         {
             Series series = Series;
             int count = series.DataPoints.Count;
-            bool[] selectedPoint = new bool[count];
-            DataDimension xDimension = XAxisMapping.Dimension;
-            double logicalMinX = xDimension.LogicalMin(XAxisMapping.ActualMinValue);
-            double logicalMaxX = xDimension.LogicalMax(XAxisMapping.ActualMaxValue);
-            for (int index = 0; index < count; index++)
-            {
-                double logicalX = xDimension.Logical(series.DataPoints[index].X);
-                // A point inside the logical X range keeps up to two neighbours on each side. For
-                // example, with 10 points and only index 5 visible, indexes 3 to 7 are kept, so
-                // curves and edges that enter or leave the range are still drawn.
-                bool visibleNewPoint = logicalMinX <= logicalX && logicalX <= logicalMaxX;
-                if (visibleNewPoint)
-                {
-                    // Select the two points before and the two after this X position
-                    int minIndex = Math.Max(0, index - 2);
-                    int maxIndex = Math.Min(count - 1, index + 2);
-                    for (int i = minIndex; i <= maxIndex; i = i + 1)
-                    {
-                        selectedPoint[i] = true;
-                    }
-                }
-            }
+            bool[] selectedPoint = SelectPointsShapingXRange(series.DataPoints);
 
             DataPointCollection visibleDataPoints = new DataPointCollection();
             for (int i = 0; i < count; i = i + 1)
@@ -480,7 +496,8 @@
             Collection<int> i0 = new Collection<int>();
             Collection<int> i1 = new Collection<int>();
             // Missing points split the kept points into runs. Each run becomes its own area, and a
-            // run of one point becomes a forced marker instead.
+            // run of one point becomes a forced marker instead. A visible range that lies inside
+            // such a gap stays empty, even though the points around it are kept.
             SeriesLineVisualBuilder.GetContinuousSegments(i0, i1, dataPoints);
 
             bool closed = Series.Chart is RadarChart;
@@ -518,6 +535,52 @@
             }
         }
 
+        /// <summary>
+        ///  Marks the points needed to draw the area inside the visible x range.
+        /// </summary>
+        /// <param name="dataPoints">All data points of the series, in drawing order</param>
+        /// <returns>One flag per data point, true for each point to keep</returns>
+        private bool[] SelectPointsShapingXRange(DataPointCollection dataPoints)
+        {
+            int count = dataPoints.Count;
+            bool[] selectedPoint = new bool[count];
+            DataDimension xDimension = XAxisMapping.Dimension;
+            // No edge leads to the first point, and NaN never counts as crossing the range.
+            double previousX = double.NaN;
+            for (int index = 0; index < count; index++)
+            {
+                double logicalX = xDimension.Logical(dataPoints[index].X);
+                if (IsInLogicalXRange(logicalX))
+                {
+                    // A visible point keeps up to two neighbours on each side. For example, with
+                    // 10 points and only index 5 visible, indexes 3 to 7 are kept, so curves and
+                    // edges that enter or leave the range are still drawn.
+                    SelectPoints(selectedPoint, index - 2, index + 2);
+                }
+                else if (CrossesLogicalXRange(previousX, logicalX))
+                {
+                    // The edge from the previous point passes over the range without a point in
+                    // it. Both ends are kept, and one point beyond each end to shape curves.
+                    SelectPoints(selectedPoint, index - 2, index + 1);
+                }
+                previousX = logicalX;
+            }
+            return selectedPoint;
+        }
+
+        /// <summary>
+        ///  Marks the points from <c>firstIndex</c> to <c>lastIndex</c>, ignoring indexes outside the array.
+        /// </summary>
+        private static void SelectPoints(bool[] selectedPoint, int firstIndex, int lastIndex)
+        {
+            int minIndex = Math.Max(0, firstIndex);
+            int maxIndex = Math.Min(selectedPoint.Length - 1, lastIndex);
+            for (int i = minIndex; i <= maxIndex; i++)
+            {
+                selectedPoint[i] = true;
+            }
+        }
+
         private SimpleLine CreateLinkedLine(int i0, int i1, bool useHighValue, LineKind lineKind, bool closed, DataPointCollection dataPoints)
         {
             return SeriesLineConstructor.CreateLinkedLine(i0, i1, useHighValue, lineKind, closed, dataPoints, Series);
